When an item use or present receipt response arrives, the caller's callback runs before the error flag is updated. Code inside the callback therefore reads the outcome of the previous request, and one object serves both kinds of request, so the stale value can even come from the other kind. The result code and the error message that come with the response are dropped altogether.

Make the outcome of a request readable from inside its own callback, and let callers also read the latest result code and message. Existing calls, and reading the error flag afterwards, must keep working.

Both request methods hand a lambda to Game.Connect.Request and receive three things back: the response, an integer result code and a message string. The lambda casts the response, invokes the caller's callback if there is one, and only then sets error to false and raises it to true when the code is non-zero. The comment in the item use method admits the consequence: anything running inside the callback still sees the value left by the request before.

That is awkward because the callback is the natural place to decide what to do next. The as cast can produce null, so a callback may get a null response and want to know whether the request failed, yet the one field that answers this is out of date at that moment. The scene holds a single Connect instance and sends both item use and present receipt through it, so the leftover value may describe a different operation entirely.

Take a fresh instance and a first response with code 5 and a message. Under the present lines the callback reads error as false, and the field becomes true only once the callback has returned. If the next response carries code 0, its callback reads true although that request succeeded. With the outcome recorded first, the first callback reads error true, result code 5 and that message, and the second reads error false and result code 0.

The second gap is that the lambda receives _res_code and _error_msg but reduces the code to a boolean and never touches the message. A caller that wants to treat one failure differently from another, or show the text, has nothing to work with. The values are already in hand at the right moment, so keeping them costs two properties and no change to the request itself.

I considered extending the callback to take the code and message as extra arguments. That would break the Action<ItemUseResponse> and Action<PresentRecvResponse> parameters that the scene's calls have to match, or force a second pair of overloads. Recording state on the object follows what the error field already does, so callers that only care about the typed response are untouched. I leave error as a public field, since turning it into a property with a private setter could break code that assigns it. The two new members have private setters because only this class has a reason to write them.

The five lines that set error are duplicated in the two lambdas, and with three values to store the duplication would grow. I put the recording into one small private method and call it as the first statement of each lambda. The order is the whole point here, so the item use lambda gets a comment saying why the call comes first, replacing the one that told readers to wait. The cast, the null check on the callback and the arguments passed to the request stay as they are. The description at the top of the file also needs rewording, because it says the flag is set after the callback has been served.

Some consequences of the order deserve thought. If a callback throws, the outcome is now already stored, whereas today the flag keeps its old value. If a callback assigns error itself, that assignment now survives instead of being overwritten on return. If a callback starts another request and that one were to complete immediately, the inner outcome would remain afterwards, where today the outer one overwrites it. In all three cases the new result seems the more sensible one, and a reader that checks error after an ordinary callback returns still gets the same answer as before.

The state describes the latest response received, not a particular request. Two overlapping requests on one instance still share it, so a caller that needs the outcome of its own request should read it within the callback. Before any response has arrived, error is false, the result code is 0 and the message is null. I store the message exactly as it is passed in, including on success, and do not invent a text for it; whether the network layer supplies null or something else when the code is 0 still has to be checked before anyone displays it unconditionally.

A test should pin the order for both methods: a failing response followed by a successful one, with all three values read inside each callback and again after it returns. A further case with a null callback should confirm that the outcome is recorded even when nobody is waiting for the response. Those tests probably need a stand-in for the network layer, since the lambdas only run when a response is delivered.

@@ -1,7 +1,8 @@
 /*
  * Wraps two server requests, item use and present receipt, each built from ids plus part and
- * series. Each passes the typed response to the caller's callback. After each response it records
- * in error whether the result code was non-zero.
+ * series. For each response it first records the outcome: in error whether the result code was
+ * non-zero, in resultCode the code itself and in errorMessage the message that came with it. Then
+ * it passes the typed response to the caller's callback, which can already read that outcome.
  */
 namespace Peltevex.Scenes.MagatamaBox.Confirm
 {
@@ -18,6 +19,16 @@
 		/// 通信エラー.
 		/// </summary>
 		public bool error = false;
+
+		/// <summary>
+		/// 直近の通信の結果コード. 0以外はエラー.
+		/// </summary>
+		public int resultCode { get; private set; }
+
+		/// <summary>
+		/// 直近の通信のエラーメッセージ. 受け取った値をそのまま保持する.
+		/// </summary>
+		public string errorMessage { get; private set; }
 		
         /// <summary>
         /// アイテム使うの通信.
@@ -31,6 +42,10 @@
         {
             Game.Connect.Request(ItemUseRequest.Create(id, num, parts_id, series_id), (TALVORA.Http.Response _res, int _res_code, string _error_msg) =>
             {
+				// The outcome is recorded before the callback runs, so that code inside the callback
+				// reads the values of this request and not those of the previous one.
+				RecordResult(_res_code, _error_msg);
+
 				// The as cast yields null when the response is not of the expected type, so the
 				// callback may receive null.
 				var res = _res as Http.Item.ItemUseResponse;
@@ -39,13 +54,6 @@
                 {
                     callback(res);
                 }
-				// error is updated only after the callback returns. Code inside the callback still
-				// sees the previous request's value, so error must be read afterwards.
-				error = false;
-				if(_res_code != 0)
-				{
-					error = true;
-				}
             }, true, false, false);
         }
 
@@ -61,18 +69,27 @@
         {
             Game.Connect.Request(PresentRecvRequest.Create(presentId, type, parts_id, series_id), (TALVORA.Http.Response _res, int _res_code, string _error_msg) =>
             {
+				RecordResult(_res_code, _error_msg);
+
 				var res = _res as Http.Present.PresentRecvResponse;
 
                 if (callback != null)
                 {
                     callback(res);
                 }
-				error = false;
-				if(_res_code != 0)
-				{
-					error = true;
-				}
             }, true, false, false);
         }
+
+		/// <summary>
+		/// 通信結果を記録する. コールバックより先に呼ぶこと.
+		/// </summary>
+		/// <param name="code">結果コード.</param>
+		/// <param name="message">エラーメッセージ.</param>
+		private void RecordResult(int code, string message)
+		{
+			error = code != 0;
+			resultCode = code;
+			errorMessage = message;
+		}
 	}
 }
